Renaming a marker on the timeline gets in the user's way. Escape saves the text instead of dropping it, "/" cannot be typed into a name, and a click on the timeline background leaves the box open. Zooming strands the box away from its marker. Confirming an unnamed marker untouched names it "Marker" and adds an undo step.

Please make marker naming work fully from the keyboard. F2 should rename the marker nearest the playhead, Tab and Shift+Tab should save and move to the next or previous marker, and Enter or Escape should hand the keyboard back to the timeline.

The marker name box today is a loose TextBox dropped onto GuidesCanvas, with two lambdas attached. One handles Enter and Escape, the other handles loss of keyboard focus, and all of them call CommitMarkerName with the marker and the box. Nothing in the control remembers that a rename is in progress, and most of the awkward behaviour follows from that.

Escape is the plainest fault. The key handler tests for Enter or Escape in one condition and saves in both cases, so someone who opens the box by accident and types a few letters has no way to back out except undo. Simply removing the box on Escape would not be enough either: taking away a focused box makes it lose keyboard focus, and the focus handler would then save the very text the user meant to drop.

The slash is a second fault. The In/Out shortcut fires on Key.OemQuestion or Key.Divide with no text check, unlike the M shortcut just above it, which asks IsTextEditingContext first. The name box sits inside the timeline, so its key presses bubble up to that handler. It sets the In and Out points and marks the key handled, so the character never reaches the box. Typing "Act 1/2" gives "Act 12" and changes the In/Out range as a side effect. Adding the same guard that M uses cures it for "?" as well, and for any other text box inside the timeline.

The background click is the third. OnTimelinePreviewMouseDown only takes focus when nothing inside the control holds it, and an open name box does hold it. So the click that most people use to say "done" does nothing to the box. I want such a click to save and close, while clicks inside the box still place the caret. The handler therefore has to tell the two apart, which FindVisualParent can do from the event's original source.

Saving also happens when nothing was typed. The box shows marker.Name ?? "Marker", and the save compares the trimmed text with marker.Name. For a marker whose name is null, opening the box and pressing Enter compares "Marker" with null, finds them different, swaps the marker and records a rename. That is a small nuisance today, but it becomes a real one once Tab walks through markers, because merely passing over unnamed ones would name each of them and fill the undo history. The fix is to remember the text the box opened with and leave the marker alone when the box still holds exactly that.

My approach is to give the rename a small session object, MarkerNameEdit, holding the marker, the box, the text first shown and the object whose zoom it follows. One nullable field says which session is active. Every way out goes through EndMarkerNameEdit, which clears the field before anything else. When the box then loses focus because it is being removed, its handler sees that its own session is no longer active and does nothing. That makes Escape safe, and it replaces the old reliance on IndexOf returning -1 for the second save.

I considered keeping the lambdas and adding a local "cancelled" flag for Escape. It would fix that one key, but the mouse handler and the zoom would still have no way to reach the open box, and moving between markers would need the same state again. A single session field answers all of them.

Tab saves the current name and opens the box on the nearest marker with a later time; Shift+Tab does the same with an earlier one. I order by Time rather than by position in Markers, because nothing here promises that the collection is sorted. With markers at 2, 5 and 9 seconds, Tab from 5 opens 9 and Shift+Tab from 5 opens 2. Tab from 9 finds no neighbour, so it saves and closes just like Enter. I prefer that to wrapping round, which would make it hard to notice that the end has been reached. After a step the new box asks to be brought into view; this helps if the canvas sits in a scrolling area, as it probably does.

F2 starts a rename without needing the playhead exactly on a marker. The M shortcut opens the box only for a marker whose time equals the playhead, and adds one there if it can. With the same three markers and the playhead at 6 seconds, the distances are 4, 1 and 3, so F2 opens the one at 5. At 3.5 seconds the markers at 2 and 5 tie, and the earlier one wins. With no markers the key stays unhandled. It still has to be checked that no window-level shortcut already claims F2.

Zoom is the remaining gap. The left position is worked out once, from PixelsPerSecond. A marker at 4 seconds with 50 pixels per second puts the box at 205; zooming to 100 moves the marker to 400 while the box stays at 205. With the session listening for PixelsPerSecond changes, the box moves to 405. The control is created with the timeline view model as its DataContext, and that view model very probably raises property change notifications; I take it through the interface, so the box still opens if it does not. The subscription ends with the session, so a closed box is not kept alive by the view model.

One edge case comes from saving on click. A successful rename replaces the marker object in Markers. If the user changes a name and then double-clicks the same marker, the first press saves and swaps the object, and whoever opens the box next may still hold the old one. A save would then get -1 from IndexOf and lose the new name silently. ShowMarkerNameEditor therefore looks up the marker now at that time when the given one is no longer in the list. Opening the box for the marker already being renamed simply focuses it, so typed text survives.

Focus needs a deliberate choice. After Enter, Escape, a click on the timeline or Tab past the last marker, the control takes the keyboard back, so shortcuts such as S or M should work straight away. When the box closes because focus went somewhere else, I leave it there; pulling it back would fight the user. Some things stay as they are: clearing a name and pressing Enter still gives an empty name, surrounding spaces are still trimmed, and each real rename is still one undo step. To name an unnamed marker literally "Marker" the text has to be touched, which I accept, since the box shows that word for it anyway.

Tests should pin down that Escape after typing leaves Markers and the undo history alone, that Enter on an untouched null name records nothing, and that a changed name records exactly one rename even though the box also loses focus. They should also cover "/" reaching the box without changing In and Out, a click inside the box keeping it open and one outside closing it, Tab order over an unsorted collection, and the 205 to 405 move on zoom. These need a real window with keyboard focus, so a UI test on the dispatcher thread probably fits better than a plain unit test.

@@ -6,10 +6,13 @@
  * button and the popup's Closed handler share a last-closed timestamp, which lets a click that
  * closed the popup avoid reopening it. Track-height slider changes are grouped for undo: the first
  * change in a burst snapshots every track's height, and a restarted timer records one undo action
- * once the changes stop.
+ * once the changes stop. Marker renaming runs as one session at a time: the session holds the
+ * marker, its text box and the text first shown, and every way out of the box (Enter, Escape, Tab,
+ * a click elsewhere, loss of focus) ends that session exactly once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,29 @@
     public partial class TimelineView : UserControl
     {
         /// <summary>
+        /// One open marker name box. ShownText is the text the box held when it opened, which
+        /// tells an untouched box apart from one the user typed into.
+        /// </summary>
+        private sealed class MarkerNameEdit
+        {
+            public MarkerNameEdit(TimelineMarker marker, TextBox box, INotifyPropertyChanged? zoomSource)
+            {
+                Marker = marker;
+                Box = box;
+                ShownText = box.Text;
+                ZoomSource = zoomSource;
+            }
+
+            public TimelineMarker Marker { get; }
+            public TextBox Box { get; }
+            public string ShownText { get; }
+            public INotifyPropertyChanged? ZoomSource { get; }
+        }
+
+        // Null while no marker is being renamed.
+        private MarkerNameEdit? _activeMarkerNameEdit;
+
+        /// <summary>
         /// Does nothing unless the view's DataContext is a TimelineViewModel and a clip can be
         /// found from the sender.
         /// </summary>
@@ -168,9 +194,14 @@
         // ── Click on timeline background: give keyboard focus ────────────────
         private void OnTimelinePreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A click outside an open marker name box saves the name and closes the box. Clicks
+            // inside it, which place the caret or select text, leave it open.
+            if (_activeMarkerNameEdit != null && !IsInsideMarkerNameBox(e.OriginalSource))
+                EndMarkerNameEdit(save: true, returnFocus: true);
+
             // Focus is taken only when nothing inside the control already holds keyboard focus, so
-            // a focused child such as the marker name editor keeps it. Taking focus here lets
-            // OnTimelineKeyDown receive key presses after a background click.
+            // a focused child such as a marker name box that was clicked into keeps it. Taking
+            // focus here lets OnTimelineKeyDown receive key presses after a background click.
             if (DataContext is WelvoVan.ViewModels.TimelineViewModel && !IsKeyboardFocusWithin)
                 Focus();
             
@@ -226,6 +257,23 @@
             {
                 vm.ToggleShowFileNameOnClip();
                 e.Handled = true;
+                return;
+            }
+
+            // ── F2 — rename the marker nearest to the playhead ───────────────
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None && !IsTextEditingContext(e))
+            {
+                // Of two markers equally far away, the earlier one is taken.
+                var nearestMarker = vm.Markers
+                    .OrderBy(m => (m.Time - vm.PlayheadPosition).Duration())
+                    .ThenBy(m => m.Time)
+                    .FirstOrDefault();
+                // Without any marker the key is left unhandled.
+                if (nearestMarker != null)
+                {
+                    ShowMarkerNameEditor(nearestMarker);
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -243,7 +291,8 @@
             }
 
             // ── / — set In / Out point to selected clip bounds ───────────────
-            if (e.Key == Key.OemQuestion || e.Key == Key.Divide)
+            // Skipped inside text controls, so "/" and "?" can be typed into a marker name.
+            if ((e.Key == Key.OemQuestion || e.Key == Key.Divide) && !IsTextEditingContext(e))
             {
                 vm.SetInOutFromSelection();
                 e.Handled = true;
@@ -335,6 +384,20 @@
         private void ShowMarkerNameEditor(TimelineMarker marker)
         {
             if (marker is null) return;
+
+            // The same marker again: go back to the open box and keep what has been typed.
+            if (_activeMarkerNameEdit is { } open && ReferenceEquals(open.Marker, marker))
+            {
+                open.Box.Focus();
+                return;
+            }
+
+            // Only one marker is renamed at a time, so a name still open elsewhere is saved first.
+            EndMarkerNameEdit(save: true, returnFocus: false);
+
+            // Saving a name replaces the marker object, so the caller may hold one that is no
+            // longer in the list. The marker now at the same time is renamed instead.
+            marker = FindCurrentMarker(marker);
 
             // The editor shows "Marker" when the marker has no name, and is limited to a width
             // between 90 and 220 pixels.
@@ -349,41 +412,67 @@
                 Text            = marker.Name ?? "Marker"
             };
 
-            // Falls back to 50 px per second when there is no view model. Example: a marker at 4 s
-            // at 50 px/s is placed at 4 × 50 + 5 = 205 px.
-            var pxPerSecond = DataContext is TimelineViewModel vm ? vm.PixelsPerSecond : 50.0;
-            Canvas.SetLeft(nameBox, marker.Time.TotalSeconds * pxPerSecond + 5);
-            Canvas.SetTop(nameBox, 0);
+            PlaceMarkerNameBox(nameBox, marker);
+
+            // Listening to the view model lets the box follow its marker when the zoom changes.
+            var edit = new MarkerNameEdit(marker, nameBox, DataContext as INotifyPropertyChanged);
+            if (edit.ZoomSource != null)
+                edit.ZoomSource.PropertyChanged += OnMarkerEditSourcePropertyChanged;
+            _activeMarkerNameEdit = edit;
 
             // Focusing and selecting all the text means typing replaces the current name at once.
             GuidesCanvas.Children.Add(nameBox);
             nameBox.Focus();
             nameBox.SelectAll();
 
-            // Enter and Escape both commit the typed name, so Escape does not discard the edit.
-            nameBox.KeyDown += (s, ev) =>
-            {
-                if (ev.Key == Key.Enter || ev.Key == Key.Escape)
-                {
-                    CommitMarkerName(marker, nameBox);
-                    ev.Handled = true;
-                }
+            nameBox.KeyDown += OnMarkerNameBoxKeyDown;
+            // Losing focus also saves, and leaves the focus where it went. A box that is being
+            // closed loses focus too, but its session is no longer the active one by then.
+            nameBox.LostKeyboardFocus += (s, ev) =>
+            {
+                if (ReferenceEquals(_activeMarkerNameEdit, edit))
+                    EndMarkerNameEdit(save: true, returnFocus: false);
             };
-            // Losing focus also commits. A second commit for the same box finds the old marker
-            // gone from Markers, so it records nothing and skips removal.
-            nameBox.LostKeyboardFocus += (s, ev) => CommitMarkerName(marker, nameBox);
-        }
-
-        private void CommitMarkerName(TimelineMarker marker, TextBox tb)
-        {
+        }
+
+        /// <summary>
+        /// Enter saves the name, Escape drops what was typed, and Tab or Shift+Tab saves and goes
+        /// on to the next or previous marker. All other keys are left to the text box.
+        /// </summary>
+        private void OnMarkerNameBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    EndMarkerNameEdit(save: true, returnFocus: true);
+                    break;
+                case Key.Escape:
+                    EndMarkerNameEdit(save: false, returnFocus: true);
+                    break;
+                case Key.Tab when (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None:
+                    StepMarkerNameEdit(forward: Keyboard.Modifiers == ModifierKeys.None);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void CommitMarkerName(MarkerNameEdit edit)
+        {
+            // An untouched box changes nothing. Without this check an unnamed marker would take
+            // the "Marker" text that the box only shows as a stand-in.
+            if (edit.Box.Text == edit.ShownText) return;
+
             if (DataContext is TimelineViewModel vm)
             {
-                // Finds the original marker instance. After a rename it has been replaced, so
-                // IndexOf returns -1 and a repeated commit does nothing.
+                var marker = edit.Marker;
+                // IndexOf returns -1 when the marker has left the list while its name was being
+                // typed. Nothing is renamed then.
                 var index = vm.Markers.IndexOf(marker);
                 // The text is trimmed before comparing, so a name that only gains surrounding
                 // spaces counts as unchanged and records no undo.
-                var newName = tb.Text.Trim();
+                var newName = edit.Box.Text.Trim();
                 if (index >= 0 && marker.Name != newName)
                 {
                     // The undo action is built before the swap, while marker.Name still holds the
@@ -394,8 +483,89 @@
                     vm.UndoRedoService?.Record(renameAction);
                 }
             }
-            if (GuidesCanvas.Children.Contains(tb))
-                GuidesCanvas.Children.Remove(tb);
+        }
+
+        /// <summary>
+        /// Closes the open marker name box, if there is one. With returnFocus the timeline takes
+        /// the keyboard back, so its shortcuts work again at once.
+        /// </summary>
+        private void EndMarkerNameEdit(bool save, bool returnFocus)
+        {
+            var edit = _activeMarkerNameEdit;
+            if (edit == null) return;
+
+            // Cleared first: moving the focus and removing the box both raise LostKeyboardFocus,
+            // which must not save a second time or save a name that was just dropped.
+            _activeMarkerNameEdit = null;
+            if (edit.ZoomSource != null)
+                edit.ZoomSource.PropertyChanged -= OnMarkerEditSourcePropertyChanged;
+
+            if (save)
+                CommitMarkerName(edit);
+            if (returnFocus)
+                Focus();
+            if (GuidesCanvas.Children.Contains(edit.Box))
+                GuidesCanvas.Children.Remove(edit.Box);
+        }
+
+        /// <summary>
+        /// Saves the open name and opens the box on the neighbouring marker in time order. Past
+        /// the first or last marker it saves and closes, as Enter does.
+        /// </summary>
+        private void StepMarkerNameEdit(bool forward)
+        {
+            if (_activeMarkerNameEdit is not { } edit) return;
+
+            var currentTime = edit.Marker.Time;
+            TimelineMarker? neighbour = null;
+            if (DataContext is TimelineViewModel vm)
+            {
+                neighbour = forward
+                    ? vm.Markers.Where(m => m.Time > currentTime).OrderBy(m => m.Time).FirstOrDefault()
+                    : vm.Markers.Where(m => m.Time < currentTime).OrderByDescending(m => m.Time).FirstOrDefault();
+            }
+
+            if (neighbour == null)
+            {
+                EndMarkerNameEdit(save: true, returnFocus: true);
+                return;
+            }
+
+            // Opening the next box saves the current one.
+            ShowMarkerNameEditor(neighbour);
+            _activeMarkerNameEdit?.Box.BringIntoView();
+        }
+
+        private void PlaceMarkerNameBox(TextBox nameBox, TimelineMarker marker)
+        {
+            // Falls back to 50 px per second when there is no view model. Example: a marker at 4 s
+            // at 50 px/s is placed at 4 × 50 + 5 = 205 px.
+            var pxPerSecond = DataContext is TimelineViewModel vm ? vm.PixelsPerSecond : 50.0;
+            Canvas.SetLeft(nameBox, marker.Time.TotalSeconds * pxPerSecond + 5);
+            Canvas.SetTop(nameBox, 0);
+        }
+
+        private void OnMarkerEditSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(TimelineViewModel.PixelsPerSecond))
+                return;
+
+            if (_activeMarkerNameEdit is { } edit)
+                PlaceMarkerNameBox(edit.Box, edit.Marker);
+        }
+
+        private TimelineMarker FindCurrentMarker(TimelineMarker marker)
+        {
+            if (DataContext is not TimelineViewModel vm || vm.Markers.Contains(marker))
+                return marker;
+            return vm.Markers.FirstOrDefault(m => m.Time == marker.Time) ?? marker;
+        }
+
+        private bool IsInsideMarkerNameBox(object? source)
+        {
+            return _activeMarkerNameEdit is { } edit
+                && ReferenceEquals(FindVisualParent<TextBox>(source as DependencyObject), edit.Box);
         }
 
         /// <summary>
